Let validation settings make a field required only when a flag on the entity is set. Today a registration can give one flat list of required fields, plus a list of flags that trigger additional checks, but nothing says which fields a given flag makes mandatory. Such a rule either cannot be described or has to live outside the registration. Both ways of constructing the settings should accept this as an optional setting, and the settings should be able to report the required fields for an entity's current flags, without repeats. Existing registrations must keep working unchanged. Making the validation code use this is separate work.

The settings object describes what to validate for an entity type. For filled-in checks it has ColumnsRequired, a plain List<string>, and for flags it has additionalFlagsForCheck, documented as additional conditions with flag=1 under which additional checks are needed. Neither of them links a flag to a field. I can say that "Inn" is required, and I can say that "IsLegal" triggers something more, but I cannot say that "Inn" is required because "IsLegal" is 1.

That link is what a registration needs for a common kind of rule. Without it, the author either puts the field in the unconditional list, which is too strict for entities where the flag is 0, or leaves it out, which is too lax where the flag is 1. The remaining choice is to write the rule somewhere other than the registration, and then the settings no longer describe the whole validation.

The natural shape is a map from flag column to the columns it makes mandatory, so I use Dictionary<string, List<string>>. It keeps the List<string> vocabulary of the constructor parameters and lets one flag require several fields. I considered changing the meaning of additionalFlagsForCheck instead, but its documentation promises only that additional checks run, and whatever consumes it probably relies on that. Giving the same list a second meaning would be riskier than a separate setting.

I put the new parameter last in both constructors, after columnsIsBool, with a null default. The registrations for ICitizen, IContact and IAddress pass the two column lists as null by position and the rest by name, ending with additionalFlagsForCheck. Those calls bind to the shorter constructor exactly as before, because the longer one still demands columnsCheckUniqCaseInsensitive, which they do not supply. A call that already passes columnsIsBool also keeps its meaning, since that parameter does not move.

The longer constructor chains to the shorter one, so it has to forward the new argument, otherwise a registration with case-insensitive uniqueness would silently lose its flag rules. The chained call is already a very long single line, and a tenth argument makes it harder to check by eye, so I spread it one argument per line. The order of the nine existing arguments stays what it is.

A map alone would leave every consumer to merge it with ColumnsRequired, and each would have to handle null lists and repeated names in its own way. So the settings object also gets GetColumnsRequired, which produces the effective list. It starts with the unconditional columns and then appends the columns of each flag that is set.

The method needs to know which flags are set, and I let the caller answer through a Func<string, bool>. Passing the entity itself would force this class to read properties by name and to interpret flag values, and the columnsIsBool documentation speaks of flag fields holding "0" or "1". Deciding what counts as set belongs with the code that already reads the entity. Asking through a predicate also means the caller need not know in advance which flags matter, because the settings ask only about the keys of the map.

Take ColumnsRequired holding "Name" and a map where "IsLegal" requires "Inn" and "Name", and "IsArchived" requires "ArchiveDate". Under the present lines only "Name" can be expressed, whatever the flags are, unless "Inn" is made mandatory for everyone. Under the new lines an entity with IsLegal set and IsArchived clear yields "Name", then "Inn". "Name" appears once although two sources mention it, and "ArchiveDate" is absent. With both flags clear the answer is just "Name".

The second example is the citizen registration, which passes null for the required list and gives no map. Its ColumnsRequired property stays null, as it does now, so any consumer that tests it for null sees no difference. GetColumnsRequired returns an empty list for it and never calls the predicate, since there are no flags to ask about.

Null deserves some care because null is the ordinary way to say "nothing here" in these registrations. The small helper that copies columns treats a null source as no columns, which covers both a null ColumnsRequired and a flag mapped to null. I do not normalise the stored map to an empty one: the constructor states that every value is kept as passed, and the new property follows that rule. The result is always a new list, so a caller that changes it cannot damage the shared settings.

Repeats are removed with List.Contains, which compares strings exactly, so "Inn" and "INN" count as two names. C# property names are case-sensitive, so folding case would be wrong here. The linear search costs little for the handful of columns a registration is likely to have, and it keeps the order in which columns are first met, which a HashSet used as the result would not promise.

Order has one limit. Unconditional columns always come first, and within one flag the columns follow its list, but the order between flags is the dictionary's enumeration order, which the library does not guarantee. If the consumer reports the first missing field only, that could affect which one a user sees first. I accept this, because the set of required fields is the same either way, and a list of pairs would allow the same flag to be declared twice.

Tests should pin the flag-set and flag-clear cases from the example, the single appearance of a field named in both places, and the empty result when both sources are null. One test should build the settings through the longer constructor and check that the map arrives, as that is the argument most easily forgotten. Another should confirm that the source lists are unchanged after the call. The validation code itself still has to call the method before flag rules are enforced; until then a registration can declare them but they have no effect on saving.

@@ -20,6 +20,7 @@
     /// <param name="checkIsNode">проверять ли что корень является корнем узла</param>
     /// <param name="additionalFlagsForCheck">дополнительные условия флаг=1, при которых нужно выполнять дополнительные проверки</param>
     /// <param name="columnsIsBool">Перечисление полей типа Flag (не null; "0"; "1")</param>
+    /// <param name="columnsRequiredByFlag">поля проверяемые на заполненность только при флаг=1 (ключ - поле флага, значение - обязательные при нем поля)</param>
     public ValidationLogicInfo(
         string isnLclassif,
         Func<IDataContext, IQueryable<IKeyedEntity>> query,
@@ -29,7 +30,8 @@
         bool checkProtected,
         bool checkIsNode,
         List<string> additionalFlagsForCheck,
-        bool columnsIsBool = false)
+        bool columnsIsBool = false,
+        Dictionary<string, List<string>> columnsRequiredByFlag = null)
     {
         // Every value is kept as passed, with no null or empty checks, and lists are stored by
         // reference, so later changes to a caller's list show through here.
@@ -49,6 +51,9 @@
         // ColumnsIsBool is a single flag, not a list of fields; it defaults to false when the
         // argument is omitted.
         ColumnsIsBool = columnsIsBool;
+        // Null means that no field depends on a flag; GetColumnsRequired combines this map with
+        // ColumnsRequired.
+        ColumnsRequiredByFlag = columnsRequiredByFlag;
     }
 
     /// <param name="isnLclassif">ISN_LCLASSIF отвечающий за сущность</param>
@@ -60,6 +65,7 @@
     /// <param name="checkProtected">проверять ли защищенность документа</param>
     /// <param name="checkIsNode">проверять ли что корень является не корнем узла</param>
     /// <param name="additionalFlagsForCheck">дополнительные условия флаг=1, при которых нужно выполнять дополнительные проверки</param>
+    /// <param name="columnsRequiredByFlag">поля проверяемые на заполненность только при флаг=1 (ключ - поле флага, значение - обязательные при нем поля)</param>
     public ValidationLogicInfo(
         string isnLclassif,
         Func<IDataContext, IQueryable<IKeyedEntity>> query,
@@ -70,7 +76,19 @@
         bool checkProtected,
         bool checkIsNode,
         List<string> additionalFlagsForCheck,
-        bool columnsIsBool = false) : this(isnLclassif, query, columnsRequired, columnsCheckUniq, checkDeleted, checkProtected, checkIsNode, additionalFlagsForCheck, columnsIsBool)
+        bool columnsIsBool = false,
+        Dictionary<string, List<string>> columnsRequiredByFlag = null)
+        : this(
+            isnLclassif,
+            query,
+            columnsRequired,
+            columnsCheckUniq,
+            checkDeleted,
+            checkProtected,
+            checkIsNode,
+            additionalFlagsForCheck,
+            columnsIsBool,
+            columnsRequiredByFlag)
     {
         // This overload chains to the main constructor first, so all shared fields are set there;
         // without this overload the case-insensitive list stays null rather than empty.
@@ -91,6 +109,12 @@
     /// поля проверяемые на заполненность
     /// </summary>
     public List<string> ColumnsRequired { get; }
+
+    /// <summary>
+    /// поля проверяемые на заполненность только при флаг=1
+    /// (ключ - поле флага, значение - обязательные при нем поля)
+    /// </summary>
+    public Dictionary<string, List<string>> ColumnsRequiredByFlag { get; }
 
     /// <summary>
     /// поля проверяемые на уникальность при их заполнении (регистрозависимый поиск)
@@ -126,4 +150,49 @@
     /// Перечисление полей типа Flag
     /// </summary>
     public bool ColumnsIsBool { get; }
+
+    /// <summary>
+    /// получить поля, обязательные к заполнению при текущих значениях флагов сущности:
+    /// сначала ColumnsRequired, затем поля установленных флагов из ColumnsRequiredByFlag, без повторов
+    /// </summary>
+    /// <param name="isFlagSet">возвращает true, если указанное поле флага у сущности равно 1</param>
+    /// <returns>новый список полей; пустой, если обязательных полей нет</returns>
+    public List<string> GetColumnsRequired(Func<string, bool> isFlagSet)
+    {
+        var result = new List<string>();
+        AddDistinctColumns(result, ColumnsRequired);
+
+        if (ColumnsRequiredByFlag == null)
+        {
+            return result;
+        }
+
+        foreach (var flagColumns in ColumnsRequiredByFlag)
+        {
+            // How a flag value is read from the entity is left to the caller.
+            if (isFlagSet(flagColumns.Key))
+            {
+                AddDistinctColumns(result, flagColumns.Value);
+            }
+        }
+
+        return result;
+    }
+
+    private static void AddDistinctColumns(List<string> target, List<string> columns)
+    {
+        // Registrations pass null when there is nothing to check.
+        if (columns == null)
+        {
+            return;
+        }
+
+        foreach (var column in columns)
+        {
+            if (!target.Contains(column))
+            {
+                target.Add(column);
+            }
+        }
+    }
 }
